When setting a whiteboard page background fails, the user is always told that a picture could not be loaded, with an empty name between the quotes, even if no picture was involved. The message should describe what really failed and, if changing a particular page went wrong, say which page. Otherwise nobody can tell where to look. The underlying exception must still reach the exception service.

Execute has a single catch, and it formats "Unable to load picture '{0}'." with fileName. That local starts as String.Empty, and as far as I can tell nothing ever gives it another value, so the quotes come out empty every time. The wording is also a guess: the same catch covers preparing the dialog, showing it and applying the result, and a plain colour change has no picture to load. The text is therefore wrong in most cases and incomplete in the rest.

The place that knows which page is being changed is ApplyChangesToPage, where the ModifyPageArgument is built and the command goes through CommandManager. I put that stretch in a try and turn a failure into a small private exception whose message carries page.Caption and whose inner exception is the original. Execute catches that type first and hands its message and InnerException to ExceptionService, so the service still receives the exception that really occurred. Everything else falls to the general catch, which gets a neutral sentence that holds for any step. fileName then has no purpose and goes away.

A variable in Execute tracking the current page would be shorter, but it could name a page already finished when the failure happens between two pages. Reporting directly inside ApplyChangesToPage and carrying on is another option, but when one setting goes to many pages it could produce a message for each of them, and it would change how far the work proceeds after a failure. Throwing keeps the present behaviour of leaving at the first failure. I use a dedicated type rather than InvalidOperationException because the dialog code can throw that one itself, and its message would then be mistaken for ours.

Take a page captioned White_3 whose command throws an OutOfMemoryException. Today the service gets "Unable to load picture ''." with that exception; afterwards it gets "Unable to apply the page setting to page 'White_3'." with the same exception. If the dialog constructor throws instead, today's text is again "Unable to load picture ''.", and the new one is "Unable to change the whiteboard page setting." The size calculation before the try stays outside it, so a failure there, for instance on a null page, gets the general sentence; reading the caption in that situation would only fail again.

Neither catch rethrows, so ResumeCurPageMedia and the view update still follow, and the comment about the resume has to speak of both. The command is registered with just a person and a controller, and that constructor is not affected. It still has to be checked that CommandManager lets exceptions out rather than handling them itself; if it swallows them, the page message appears only for failures in building the argument or the command. A test should pin down both message texts, that the exception passed on is the original and not the wrapper, and that media resumes in both cases.

@@ -96,6 +96,8 @@
                  newsize =new Size(this.m_Controller.ActiveView.Size.Width, this.m_Controller.ActiveView.Size.Height);
              
             }
+            try
+            {
                 // The page's own caption is passed back, so only size, colour and background image
                 // come from the dialog.
                 ModifyPageCommand.ModifyPageArgument modifyInfo = new ModifyPageCommand.ModifyPageArgument(
@@ -108,15 +110,32 @@
                 // The page is changed by executing the command through the shared CommandManager
                 // with the controller, not by setting page fields here.
                 CommandManager.Instance.ExecuteCommand(modifyCommand, modifyInfo, this.m_Controller);
+            }
+            catch (Exception exc)
+            {
+                throw new PageSettingFailedException(
+                    String.Format("Unable to apply the page setting to page '{0}'.", page.Caption), exc);
+            }
+        }
+
+        /// <summary>
+        /// Carries a message that names the page which could not be changed; the inner exception
+        /// is the original failure. It never leaves this class, because Execute handles it.
+        /// </summary>
+        private sealed class PageSettingFailedException : Exception
+        {
+            public PageSettingFailedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
         #endregion
         #region IGuiCommand Members
         public override void Execute()
         {
             // Media on the current page stays stopped while the modal dialog is open. The matching
-            // resume below runs even after an exception, because the catch does not rethrow.
+            // resume below runs even after an exception, because neither catch rethrows.
             this.m_Controller.StopCurPageMedia();
-            string fileName = String.Empty;
             try
             {
                 // Fallback order: the remembered folder, else Gallery under the user's Personal
@@ -145,9 +164,14 @@
                 }              
 
             }
+            catch (PageSettingFailedException exc)
+            {
+                // The message names the page; the service still gets the original exception.
+                ExceptionService.Instance.HandleException(exc.Message, exc.InnerException);
+            }
             catch (Exception exc)
             {
-                ExceptionService.Instance.HandleException(String.Format("Unable to load picture '{0}'.", fileName),
+                ExceptionService.Instance.HandleException("Unable to change the whiteboard page setting.",
                                                           exc);
             }
             this.m_Controller.ResumeCurPageMedia();
